The indeterminate spinner of the circular progress bar cannot be tuned. The speed is fixed at a 25 ms pause per step, and the visible arc always covers 15 percent of the circle. Different screens want different looks, for example a slower, calmer spinner or a longer arc on a large radius. Users of the view model should be able to set the spin speed and the arc length, and changes should take effect while the spinner runs. Values that are out of range must not break the wrap-around, cause a busy loop, or make leaving indeterminate mode hang.

Today the indeterminate animation is defined by two hard-coded values. The first is `_ideterminateInitialStep`, a readonly field set to 15 in the constructor. `worker_ProgressChanged` adds it to each reported value, so report 0 gives Percentage 15 and the arc always shows 15 percent of the circle. The second is `worker_DoWork`, which calls `Thread.Sleep(25)` between reports. Callers can change the radius, the steps and the stroke thickness, but nothing about how the indeterminate state looks or moves.

I want two public settings for these, both on the view model. The arc length maps straight onto the existing field, so I drop `readonly` and keep the field name. That way `worker_ProgressChanged` stays as it is and picks up a new value on its next report. I considered a separate field for the arc length, but that would leave the old offset field meaning the same thing under another name. The constructor keeps setting 15, so the default look does not change.

The arc length needs bounds because of how `Percentage` wraps. In indeterminate mode a value above 100 becomes value minus 100, and anything at 100 or below passes through. The worker reports at most 99, because at i = 99 the loop resets i to 0 and the next report is 1. With an offset of 99 the largest sum is 198, which wraps to 98 and stays in range. With an offset of 150, a report of 99 gives 249, which wraps to 149. That is not clamped again, so the arc angle would go past a full circle. An offset of 0 makes report 0 produce an empty arc. I therefore clamp the setter to the range 1 to 99: 0 becomes 1 and 150 becomes 99. It only raises a notification when the clamped value actually differs, the same pattern as `StrokeThickness`.

For the speed I add a millisecond interval with a named default constant of 25. The constructor sets the field from that constant, and the setter uses it as the fallback. Zero or negative intervals fall back to the default, mirroring how `Steps` maps non-positive values to 100. `Thread.Sleep(0)` would turn the worker into a busy loop. Each report then goes through `ReportProgress` and, when a dispatcher is set, a synchronous `Dispatcher.Invoke` per property change, which would flood the UI thread.

The interval is read on the worker thread while the UI thread may write it. I mark the field `volatile` so the worker sees a new value on its next step instead of a cached one. An int read is atomic anyway, so no lock is needed. The arc length is read in `worker_ProgressChanged`, which runs on the thread that started the worker, so it does not need the same treatment in the usual UI case.

A longer interval creates one real hazard. Leaving indeterminate mode calls `CancelAsync` and then blocks in `_indeterminateAutoResetEvent.WaitOne()` until `DoWork` exits. The existing code checks `CancellationPending` before sleeping. If cancellation arrives during a sleep, though, the caller waits out the rest of it. At 25 ms that never mattered. At 2000 ms it would freeze the UI thread for up to two seconds.

One fix would be to cap the interval at some upper limit, but any cap is arbitrary. Instead I sleep in slices no longer than the default 25 ms and check `CancellationPending` between slices. The total pause still equals the chosen interval, and the blocking wait in `IsIndeterminate` stays bounded by about one slice, as it is today. With the default interval the loop runs exactly one 25 ms slice, so the default timing is unchanged.

Here is an example with the defaults. Report 70 gives Percentage 85 and the worker pauses 25 ms, the same as now. With the arc length set to 40, report 70 gives 110, which wraps to 10, and report 50 gives 90. With the interval set to 80, the worker sleeps 25, 25, 25 and then 5 ms before the next report. If the interval is set to 0, the getter returns 25.

The comment above the sleep mentions "the 25 ms sleep", which would now be wrong, so I reword it. The field comment on `_ideterminateInitialStep` says report 0 gives 15. That is true only for the default, so I say so.

Placing the two properties before `IsIndeterminate` keeps the property region in alphabetical order. Changing either value while not indeterminate only stores it for the next time the spinner starts. Nothing in `IsIndeterminate`, `Percentage` or the cleanup path needs to change, and `Steps` and `ResetProgress` are untouched. The derived extended view model overrides only `ResetProgress`, `GoNextStep` and `BeforeFinish`, so it compiles and behaves exactly as before.

A test should pin down the following. IndeterminateArcLength clamps 0 to 1 and 150 to 99, and raises PropertyChanged only on a real change. IndeterminateInterval maps 0 and -5 to 25. With arc length 40, a simulated report of 70 produces Percentage 10. A test with a large interval, for example 2000 ms, should check that setting IsIndeterminate back to false returns promptly rather than after the full interval.

@@ -16,10 +16,22 @@
         #region Fields
 
         /// <summary>
+        /// Pause in milliseconds between indeterminate steps when no valid interval is set; also
+        /// the longest single sleep of the worker, so cancellation is never held back longer.
+        /// </summary>
+        private const int DefaultIndeterminateInterval = 25;
+
+        /// <summary>
         /// Offset added to the indeterminate worker's reported value, so the arc always shows a
-        /// visible length; e.g. report 0 gives Percentage 15.
-        /// </summary>
-        private readonly int _ideterminateInitialStep;
+        /// visible length; e.g. report 0 gives Percentage 15 with the default arc length.
+        /// </summary>
+        private int _ideterminateInitialStep;
+
+        /// <summary>
+        /// Pause in milliseconds between indeterminate steps; read by the worker thread on every
+        /// step, so a change applies while spinning.
+        /// </summary>
+        private volatile int _indeterminateInterval;
 
         private int _fontSize;
 
@@ -59,6 +71,7 @@
             // Set before Radius and Steps, because those setters build arc models and reset
             // Percentage, which reads ProgressColor and the arc view model.
             _ideterminateInitialStep = 15;
+            _indeterminateInterval = DefaultIndeterminateInterval;
             ProgressColor = new SolidColorBrush(Color.FromArgb(255, 55, 123, 181));
             Radius = 50;
             // Steps also forces IsIndeterminate to false and sets _increment, so with 100 steps
@@ -103,6 +116,50 @@
             {
                 _height = value;
                 RaisePropertyChanged(nameof(Height));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the arc length, in percent of the circle, shown while indeterminate.
+        /// </summary>
+        public int IndeterminateArcLength
+        {
+            get => _ideterminateInitialStep;
+            set
+            {
+                // Kept between 1 and 99, so the arc stays visible and the wrap in Percentage never
+                // leaves a value past 100; e.g. 0 becomes 1 and 150 becomes 99.
+                var arcLength = Math.Max(1, Math.Min(99, value));
+
+                if (arcLength != _ideterminateInitialStep)
+                {
+                    _ideterminateInitialStep = arcLength;
+                    RaisePropertyChanged(nameof(IndeterminateArcLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds between two indeterminate steps; lower values
+        /// spin faster.
+        /// </summary>
+        public int IndeterminateInterval
+        {
+            get => _indeterminateInterval;
+            set
+            {
+                // Zero or negative intervals fall back to the default, so the worker never reports
+                // progress in a busy loop.
+                if (value <= 0)
+                {
+                    value = DefaultIndeterminateInterval;
+                }
+
+                if (value != _indeterminateInterval)
+                {
+                    _indeterminateInterval = value;
+                    RaisePropertyChanged(nameof(IndeterminateInterval));
+                }
             }
         }
 
@@ -433,11 +490,18 @@
 
                 worker.ReportProgress(i);
 
-                // Skips the 25 ms sleep once cancelled, so the wait in IsIndeterminate is not held
-                // back.
+                // Skips the sleep once cancelled, so the wait in IsIndeterminate is not held back.
                 if (!worker.CancellationPending)
                 {
-                    Thread.Sleep(25);
+                    // Sleeps in slices of at most the default interval and checks for cancellation
+                    // between them, so a long interval cannot stall leaving indeterminate mode.
+                    var remaining = _indeterminateInterval;
+                    while (remaining > 0 && !worker.CancellationPending)
+                    {
+                        var slice = Math.Min(remaining, DefaultIndeterminateInterval);
+                        Thread.Sleep(slice);
+                        remaining -= slice;
+                    }
 
                     if (i + 1 == 100)
                     {
